When the insurance center, the insurance platform or HIS answers with something that is not a JSON object, the error we get back is hard to act on. Examples are a gateway error page, a blank body or a plain-text message. Today such a reply is reported exactly like a connection failure. The message carries only the JSON parser's complaint, and the text the service actually sent is lost from both the message and the log. We want an unreadable or empty reply to be reported as such, with the start of what was received. Callers should still get the same -1 result shape, and real connection failures should read as they do now.

Both entry points in this helper send a request and parse the reply in one expression. `invokeCenterService` does this with `JObject.Parse(new RestClient().Post(...))`, and `invokeIris` does it with `JObject.Parse(new RestClient().HISHTTPServices(...))`. One `catch (Exception ex)` wraps each expression. That catch cannot tell a request that never got an answer from a request that got an answer the parser rejected. Either way it builds the failure object from `ex.Message` alone. For the center that object is `infcode` -1 with `err_msg` "调用医保中心" + funNo + "失败：" + message. For HIS and the platform it comes from `JsonHelper.setExceptionJson(-1, title, ex.Message)`.

The weakness is in the second case. Say the center is behind a proxy that answers with an HTML error page such as "<html>502 Bad Gateway</html>". Today `Post` returns that string and `JObject.Parse` throws. `err_msg` then becomes "调用医保中心1101失败：" followed by the parser's message about an unexpected character at position 0. The log line records only the compressed failure object, so nobody can see what the center actually sent. A null reply behaves the same way: the parser throws an argument exception and the message says only that a value cannot be null. An empty reply reads just as cryptically.

I plan to split the call into two steps, sending and then parsing. The parsing step goes into a small private helper that both methods share. The helper treats a null or whitespace reply as "服务返回内容为空". It catches only Newtonsoft's `JsonException` around `JObject.Parse`, which also covers a reply that is valid JSON but not an object, such as an array. When parsing fails it reports "服务返回内容不是有效的JSON对象（parser message）：" followed by the head of the reply. The head is cut to a fixed number of characters, with "..." appended, so a large error page does not flood the message or the log. Catching `JsonException` needs `using Newtonsoft.Json;`.

I could instead look at `ex` inside the existing catch and check its type. That would still leave the reply text out of reach, because the string never gets assigned to anything before the parse throws. Keeping the reply in a local is what makes the echo possible. Putting the parse in one shared helper also keeps the center path and the Iris path wording the same, so there are not two near-identical blocks to maintain.

Each method tracks a `reason` string and starts `joRtn` as null. The send sits in the try block. If it throws, the catch sets `reason` to `ex.Message`, exactly as before. If it returns, the helper either fills `joRtn` or sets `reason`. After the try/catch, a null `joRtn` means failure, and the failure object is built as today but with `reason`. The helper always assigns its out parameters, so `reason` is definitely assigned on every path and the compiler accepts it.

Callers should see no difference in the result shape. The center path still returns an object with `infcode` -1 and `err_msg` beginning "调用医保中心" + funNo + "失败：". The Iris path still goes through `setExceptionJson(-1, title, ...)`. So `parseCenterRtnValue` and `parseIrisRtnValue` should classify these replies as before. The call with `"{}"` that a test expects to fail with -1 keeps failing, whatever the reason behind it. The overload that builds the `{code, params, session}` envelope calls `invokeIris` and needs no change: its "失败：" prefix simply picks up the clearer reason. Connection failures keep their exact text. The only change callers can notice is the wording of `err_msg` or the error text when a reply arrived but was empty or unreadable, and that is the point of the change. The log still runs once on every path with the same arguments, so it now also carries the echoed head.

Two edge cases need care. Whitespace-only replies go to the empty branch rather than the parser, so they get the plain "内容为空" wording. A reply that is exactly at the cut-off length is echoed whole without "...", because the check is strictly greater than. I keep the limit as a named constant so it can be found easily. The parser's own message stays inside the brackets, because it often points to the position where the reply stops being JSON.

A test should cover the three reply kinds: an HTML body, an empty body, and a JSON array. The test needs a local stub listener, since `RestClient` talks to a real endpoint. It should assert that each returns -1 through the existing parse helpers. It should also check that the center message contains the reply head for the HTML case and "内容为空" for the empty case. An unreachable address should still produce the message the catch produced before.

Worked example with the Iris path and title "患者信息编码转换". Suppose the platform answers "Service Unavailable". Today `setExceptionJson` receives the parser's unexpected-character text. With the new code it receives "服务返回内容不是有效的JSON对象（…）：Service Unavailable". When the platform answers `{"errorCode":0,...}`, parsing succeeds, `joRtn` holds the object, and everything proceeds exactly as it does now.

@@ -2,6 +2,7 @@
 using DordaVik.Common;
 using DordaVik.Variables;
 using HttpServices;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace DordaVik.Helper
@@ -12,23 +13,29 @@
     public class InvokeHelper
     {
         /// <summary>
-        /// 调用医保中心服务（Global.inf.centerURL），连接失败时返回 infcode -1 与原因
+        /// 调用医保中心服务（Global.inf.centerURL），连接失败或返回内容无法解析时返回 infcode -1 与原因
         /// </summary>
         public JObject invokeCenterService(string funNo, string inParam)
         {
-            JObject joRtn;
+            JObject joRtn = null;
+            string reason;
             try
             {
                 // funNo is not sent in the request; it only appears in the log and the error text.
-                joRtn = JObject.Parse(new RestClient().Post(inParam, Global.inf.centerURL, "", null));
+                string reply = new RestClient().Post(inParam, Global.inf.centerURL, "", null);
+                tryParseReply(reply, out joRtn, out reason);
             }
             catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            if (joRtn == null)
             {
                 // Failures come back as an object instead of an exception, so the caller always
                 // gets a reply and the call is always logged.
                 joRtn = new JObject();
                 joRtn.Add("infcode", -1);
-                joRtn.Add("err_msg", "调用医保中心" + funNo + "失败：" + ex.Message);
+                joRtn.Add("err_msg", "调用医保中心" + funNo + "失败：" + reason);
             }
             // Logged on both success and failure.
             Global.writeLog("invokeCenterService(" + funNo + ")", inParam, JsonHelper.Compress(joRtn));
@@ -44,18 +51,24 @@
         }
 
         /// <summary>
-        /// 调用HIS或医保平台，连接失败时返回 errorCode -1 与原因
+        /// 调用HIS或医保平台，连接失败或返回内容无法解析时返回 errorCode -1 与原因
         /// </summary>
         internal static JObject invokeIris(IrisConfigue con, string inParam, string title)
         {
-            JObject joRtn;
+            JObject joRtn = null;
+            string reason;
             try
             {
-                joRtn = JObject.Parse(new RestClient().HISHTTPServices(inParam, con.ip, con.url, con.authorization));
+                string reply = new RestClient().HISHTTPServices(inParam, con.ip, con.url, con.authorization);
+                tryParseReply(reply, out joRtn, out reason);
             }
             catch (Exception ex)
             {
-                joRtn = JsonHelper.setExceptionJson(-1, title, ex.Message);
+                reason = ex.Message;
+            }
+            if (joRtn == null)
+            {
+                joRtn = JsonHelper.setExceptionJson(-1, title, reason);
             }
             Global.writeLog(title, inParam, JsonHelper.Compress(joRtn));
             return joRtn;
@@ -82,5 +95,35 @@
             outParam = joRtn.ToString();
             return 0;
         }
+
+        /// <summary>
+        /// 错误信息中最多附带的返回内容字符数
+        /// </summary>
+        private const int MaxReplyEcho = 200;
+
+        /// <summary>
+        /// 解析服务返回串；返回为空或不是JSON对象时给出原因并附上返回内容开头，便于排查
+        /// </summary>
+        private static bool tryParseReply(string reply, out JObject joRtn, out string reason)
+        {
+            joRtn = null;
+            reason = null;
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                reason = "服务返回内容为空";
+                return false;
+            }
+            try
+            {
+                joRtn = JObject.Parse(reply);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                string head = reply.Length > MaxReplyEcho ? reply.Substring(0, MaxReplyEcho) + "..." : reply;
+                reason = "服务返回内容不是有效的JSON对象（" + ex.Message + "）：" + head;
+                return false;
+            }
+        }
     }
 }
